The restart tests cover the happy paths and one stale server request, but they never show that quoting an out-of-date revision is harmless. Nothing checks that a refused server request leaves the scheduling callback unrun and the revision unchanged. Nothing checks that a desktop restart quoting an old revision is refused, even when forced. Nothing checks that a server restart reported as failed is no longer busy. The revision check exists to stop a client from acting on stale status, so these refusals and their lack of side effects should be pinned down.

Today the first test walks a desktop restart through a plain request, the forceRequired stop and a forced retry that quotes `waiting.Revision`. The comment there says the forced retry "must quote the revision that new state carries". That implies the revision the plain request quoted is stale once forceRequired is reached. But no assertion shows that the old revision actually differs from `waiting.Revision`. None shows that quoting it is turned away either. A client that keeps the first revision and retries with `force: true` is exactly the case the revision check is meant to catch.

The second test checks the stale refusal for the server: `Request("serverRestart", "stale", false).Error` must equal "Restart status changed. Refresh it before trying again." It stops at the message. The risky part of a server restart is the scheduling callback, which here completes `scheduled`. A refusal that still ran the callback would restart the server on stale status, and this test would not notice. So I want to show that `scheduled.Task` is still incomplete right after the refusal and that `Server.State.Revision` has not moved. Then the following valid request reuses that same captured revision.

For the desktop side I add a separate test with a running stub desktop and companion, built the same way as in the first test. It sends `desktopRestart` with the revision "stale" and `force: true`. Force is the interesting flag. It is the one that pushes past forceRequired, so it must not also push past the revision check. The test expects the same stale message the server path gives. That message text is generic, so the desktop path probably shares it. If it turns out to differ, that is worth knowing. After the refusal, the desktop state must be idle with the same revision and phase as before, and the companion must still report the session it reported before the request.

In the first test I capture the initial desktop revision as `before`. I assert `NotEqual(before, waiting.Revision)`, then send a forced request quoting `before` and expect the stale message. The phase must still be forceRequired after that refusal. Only then does the forced retry with `waiting.Revision` go ahead as it does now. For example, if the first revision is "r1" and forceRequired carries "r2", then `Request("desktopRestart", "r1", force: true)` now returns the stale error and leaves phase "forceRequired". `Request("desktopRestart", "r2", force: true)` still gives Ok and ends at ready with "Codex".

The reopened instance in the second test reports "failed" because the server restart is still starting and this process is alive. Failed is a terminal outcome, so it should not leave the state marked busy. Otherwise the desktop would stay blocked after a server restart that never happened. I add `Assert.False(reopened.Server.State.Busy)` next to the failed check. This relies on Busy meaning "in progress", as the first test's `!state.Busy` waits for both forceRequired and ready suggest.

Every existing assertion stays as it is. The new ones only add conditions, and the constructor arguments and callbacks match those the file already passes. I capture revision and phase as strings, not the State object. If State were a mutable object, a captured reference would follow later changes and the comparison would prove nothing.

The edge cases are the ordering of checks and the snapshot. The stale server refusal comes before the valid request, so `scheduled` cannot have been completed by anything else. The new desktop test waits for a non-null session before building `ApplicationRestarts`. That way the session comparison afterwards does not race against the companion's first report.

@@ -24,9 +24,15 @@
         using var restarts = new ApplicationRestarts(companion, store, () => true, () => Task.CompletedTask);
         // A plain desktop restart stops at forceRequired. The forced retry must quote the revision
         // that new state carries.
-        Assert.True(restarts.Request("desktopRestart", restarts.Desktop.State.Revision, force: false).Ok);
+        var before = restarts.Desktop.State.Revision;
+        Assert.True(restarts.Request("desktopRestart", before, force: false).Ok);
         var waiting = await Stubs.Eventually(() => restarts.Desktop.State, state => !state.Busy);
         Assert.Equal("forceRequired", waiting.Phase);
+        // The revision the plain request quoted is now stale, so a forced retry that still quotes
+        // it is refused and the restart stays at forceRequired.
+        Assert.NotEqual(before, waiting.Revision);
+        Assert.Equal("Restart status changed. Refresh it before trying again.", restarts.Request("desktopRestart", before, force: true).Error);
+        Assert.Equal("forceRequired", restarts.Desktop.State.Phase);
         Assert.True(restarts.Request("desktopRestart", waiting.Revision, force: true).Ok);
         var done = await Stubs.Eventually(() => restarts.Desktop.State, state => !state.Busy);
         Assert.Equal(("ready", "Codex"), (done.Phase, done.AppName));
@@ -49,8 +55,12 @@
         // running after the server restart is scheduled.
         var restarts = new ApplicationRestarts(new CompanionProcess(), store, () => true, () => { scheduled.SetResult(); return new TaskCompletionSource().Task; });
         // A revision that differs from the current one is refused.
+        var revision = restarts.Server.State.Revision;
         Assert.Equal("Restart status changed. Refresh it before trying again.", restarts.Request("serverRestart", "stale", false).Error);
-        Assert.True(restarts.Request("serverRestart", restarts.Server.State.Revision, false).Ok);
+        // The refused request schedules nothing and leaves the state as it was.
+        Assert.False(scheduled.Task.IsCompleted);
+        Assert.Equal(revision, restarts.Server.State.Revision);
+        Assert.True(restarts.Request("serverRestart", revision, false).Ok);
         await scheduled.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("starting", restarts.Server.State.Phase);
         // While the server restart is starting, a desktop restart is refused.
@@ -59,5 +69,24 @@
         // process alive, and reports it failed.
         var reopened = new ApplicationRestarts(new CompanionProcess(), store, () => true, () => Task.CompletedTask);
         Assert.Equal("failed", reopened.Server.State.Phase);
+        // A failed restart is finished, so it no longer counts as busy.
+        Assert.False(reopened.Server.State.Busy);
+    }
+
+    [Fact]
+    public async Task AStaleDesktopRestartIsRefusedEvenWhenForcedAndLeavesTheDesktopAlone()
+    {
+        using var stub = Stubs.StartDesktop();
+        using var companion = store.StartCompanion(await Stubs.Client().Activated(store));
+        var first = await Stubs.Eventually(() => companion.Status.DesktopSession, session => session is not null);
+        using var restarts = new ApplicationRestarts(companion, store, () => true, () => Task.CompletedTask);
+        var revision = restarts.Desktop.State.Revision;
+        var phase = restarts.Desktop.State.Phase;
+        // Force skips forceRequired but must not skip the revision check.
+        Assert.Equal("Restart status changed. Refresh it before trying again.", restarts.Request("desktopRestart", "stale", force: true).Error);
+        Assert.False(restarts.Desktop.State.Busy);
+        Assert.Equal((revision, phase), (restarts.Desktop.State.Revision, restarts.Desktop.State.Phase));
+        // The desktop was not restarted, so the companion still reports the same session.
+        Assert.Equal(first, companion.Status.DesktopSession);
     }
 }
